Products can be fetched only one ID at a time or as a filtered page, so a caller holding a set of IDs, such as a wishlist, has to write its own loop and handle repeats and missing products itself. Let callers ask for several products by ID in one call, using the existing cached entries, and make it clear which requested IDs have no product.

The single lookup goes through a per-ID key with a 15-minute expiry and reaches the repository only on a miss. The other read next to it, ListAsync, takes a page, a page size, a search text and a category, and its comment says such queries are not cached. Neither fits a caller that already holds a handful of IDs. WishlistService takes a ProductService in its constructor and is the natural candidate, though I still have to check how it resolves its items today.

I add GetByIdsAsync, which takes a sequence of IDs and awaits GetByIdAsync for each distinct one. Reusing that method means both paths share the key, the expiry and the loader, so a product cached by one is available to the other, and the eviction that the header describes for updates and deletes covers the new path without extra work. A single repository query for all the IDs would need a repository method that I cannot assume exists, and it would go around the cached entries. Widening ListAsync with an ID filter would mix an uncached, paged query with a keyed lookup.

The result is a dictionary keyed by the requested ID rather than a list. The loader can return null for an unknown product, and a plain list would either carry nulls or silently shrink. With a dictionary, an absent key says exactly which ID has no product, and a caller can walk its own IDs in whatever order it likes. Suppose the caller holds "a", "b", "a" and only "a" exists. Today it makes three GetByIdAsync calls and gets a product, null and a product. With the new method there are two lookups and one entry, under "a"; "b" is simply not there. An empty sequence gives an empty dictionary and no lookups.

I await the lookups one after another instead of starting them together with Task.WhenAll. Several misses at once would put overlapping calls on the same repository instance, and that probably rests on a data context that does not allow them. The cost is that a cold set of ten distinct IDs means up to ten repository reads in sequence, which is acceptable for short sets; a warm set needs none. IDs are compared as exact strings, so two spellings of one ID count as two requests and each gets its own entry. An exception from any lookup passes straight to the caller, and no partial result comes back.

GetByIdAsync and ListAsync keep their signatures and behaviour, so present callers are unaffected. For reads, the header comment talks only about single lookups, lists and counts, so it gains a sentence on the new read. Tests should pin down that a repeated ID reaches the repository only once, that a missing ID has no key, that an empty input gives an empty result, and that a product already read through GetByIdAsync is served without another repository call.

@@ -1,7 +1,9 @@
 /*
  * Serves product reads through a cache placed in front of the repository and evicts cache entries
  * on writes. Single-product lookups use a per-ID key with a 15-minute expiry and load from the
- * repository only on a miss; lists and counts always go to the repository. Successful updates and
+ * repository only on a miss. Lookups of several IDs go through the same per-ID keys, one ID after
+ * another, and leave out IDs that have no product.
+ * Lists and counts always go to the repository. Successful updates and
  * deletes evict the per-ID key so the next read reloads, and create adds nothing to the cache.
  */
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,30 @@
                 return await _repository.GetByIdAsync(id);
             },
             expiry: TimeSpan.FromMinutes(15));
+    }
+
+    // Looks up several products through the same per-ID cache entries as GetByIdAsync. The result
+    // is keyed by the requested ID; an ID without a product has no entry, so callers can tell
+    // which ones are missing.
+    public async Task<Dictionary<string, Product>> GetByIdsAsync(IEnumerable<string> ids)
+    {
+        var found = new Dictionary<string, Product>();
+
+        // One lookup at a time: misses share this instance's repository, which may not allow
+        // overlapping calls. Distinct keeps a repeated ID from being looked up twice.
+        foreach (var id in ids.Distinct())
+        {
+            var product = await GetByIdAsync(id);
+
+            if (product is null)
+            {
+                continue;
+            }
+
+            found[id] = product;
+        }
+
+        return found;
     }
 
     public async Task<List<Product>> ListAsync(int page = 1, int pageSize = 20, string? search = null, string? categoryId = null)
